Scenario scripts store commands as plain numbers, yet only the first entry of the Command enum has a number of its own. All the others get theirs from their position. Inserting a command in its alphabetical place, or dropping the unused SetCheekBrush, would silently renumber everything after it, and existing scripts would run the wrong commands. A command's number should no longer depend on where it sits in the list or on its neighbours. Every command must keep exactly the number it has today, CommandMax included, and the comments should tell maintainers how numbers are handled from now on.

The summary on Command makes a promise: scripts store these IDs as numbers, so existing values must not shift. The declaration does very little to keep it. AddSelectItem is set to 0, and every later member takes the value of the one above it plus one. The number that a script depends on is therefore not written anywhere; it is a by-product of how many lines stand above the name.

That matters because the list invites the very change that breaks it. The names run almost alphabetically, from AddSelectItem through the Hide, Play, Set and Show families to the Stop ones. Someone adding another Hide command would naturally place it among its siblings. The only thing that stops them is one sentence at the top of the enum, far above most of the entries.

Removal is just as risky, and there is a ready candidate. SetCheekBrush carries the remark that it is old and has no use, which reads like an invitation to delete it. Today it has the value 17 and SetDialogWindowText comes out as 18. Delete SetCheekBrush and SetDialogWindowText becomes 17, SetDistanceLv becomes 18, and so on down to StopVoice, which falls from 44 to 43. A script that stores 18 to set the dialog text would then ask for a distance level instead.

Nothing would flag this at build time. Code that refers to a command by name, such as the case for Command.HideModel in the model controller, compiles against whatever value the name has and keeps working. Only the stored numbers go stale, and they are data, so the fault appears as a scenario doing odd things at run time. The interpreter takes its commands one after another from a loaded program and probably turns a stored number into this enum, but that conversion still has to be checked; the argument only needs the summary's statement that scripts hold numbers.

So I want each command to state its own number, in the same form AddSelectItem already uses. The numbers must be precisely those the compiler assigns now, counted from 0: AddTalkWindowText is 1, GetValueInArray is 4, HideBgSprite is 5, InitSelectItems is 11, PlayBgm is 12, SetCheekBrush is 17, ShakeScreen is 29, StartSkinship is 37 and StopVoice is 44. This is the one part where a slip would do real harm, because a wrong literal would cause the very fault I am guarding against.

Two stored values show the effect. Take 9: under the present lines it means HideModel, because nine members precede it, and under the new lines it means HideModel because the entry says 9. Now suppose a maintainer puts a new command just above HideBgSprite. Under the present lines HideModel moves to 10 and a stored 9 becomes HideLocationWindow. Under the new lines HideModel is still 9. Likewise 18 stays SetDialogWindowText even if SetCheekBrush goes away.

I considered pinning only the first member of each family, which would need far fewer numbers. It does not hold up. Within a family the members would still count from their neighbour, so an insertion in the middle would still shift the rest of that family. Worse, the last shifted member could land on the pinned start of the next family, and C# accepts two enum members with the same value without complaint. Stronger wording in the summary alone is no better, since the existing sentence is already clear and protects nothing by itself.

Regrouping the list or tidying the order is also out. StopSe standing before StopAllSe is slightly off alphabetically, but moving names gains nothing for scripts and makes the numbers harder to check against the present order. I keep every entry where it is, so the numbers read straight down from 0 to 44 and any gap or repeat is visible at a glance.

CommandMax is the one member that should stay without a number. It documents itself as the count of commands and is 45 today, one past StopVoice. If I wrote 45 there, the next person to add a command would have to remember to raise it, and forgetting would leave the new command equal to the maximum. Left implicit, it follows whatever command stands directly above it, provided that command has the highest number. Its comment should say so, because a lone unnumbered entry otherwise looks like an oversight.

The new arrangement brings one hazard of its own: a copied line with its old number would give two commands the same value. A switch that lists both would fail to compile, but other uses would not. The summary therefore needs to say that a number is never changed or reused, and that a new command goes just before CommandMax with the next number. I also want the remark on SetCheekBrush to say its number stays taken, since an old script may still hold 17 and giving that number to something else would misread it.

For callers there is nothing to adapt. The names, their order, the underlying type and all the values stay as they are, so code that switches on a command or compares against CommandMax gets what it gets now. The descriptive comments on the individual commands also keep their text, apart from the SetCheekBrush remark; some have spelling slips, but correcting those is a separate matter and would only distract from checking the numbers.

A test should compare each name with a literal number, written out rather than computed from the enum, so that it fails if a value ever moves. HideModel as 9, SetDialogWindowText as 18 and StopVoice as 44 are useful anchors, but the full table is short enough to cover. It should also assert that CommandMax is 45 and that no two members share a value, which catches the copied-number mistake that the compiler lets through. When a command is added later, only its own row and the CommandMax expectation should need to change.

@@ -1,107 +1,108 @@
 namespace ScenarioDefinition
 {
 	/// <summary>
-	/// Scenario command IDs. Scripts store these as numbers, so existing values must not shift. Add
-	/// new commands just before CommandMax.
+	/// Scenario command IDs. Scripts store these as numbers, so every command states its own number.
+	/// Never change or reuse a number, not even that of an old command. Add new commands just before
+	/// CommandMax, with the next number.
 	/// </summary>
 	public enum Command
 	{
 		// Run adding a selection item.
 		AddSelectItem = 0,
 		// Run text addition to the talk window.
-		AddTalkWindowText,
+		AddTalkWindowText = 1,
 		// Run screen fade-in.
-		FadeIn,
+		FadeIn = 2,
 		// Run screen fade-out.
-		FadeOut,
+		FadeOut = 3,
 		// Run behavior of obtaining the element of the specified index from the array.
-		GetValueInArray,
+		GetValueInArray = 4,
 		// Run background sprite non-display.
-		HideBgSprite,
+		HideBgSprite = 5,
 		// Run the dialog window non-display.
-		HideDialogWindow,
+		HideDialogWindow = 6,
 		// Run event sprite non-dispalay.
-		HideEventSprite,
+		HideEventSprite = 7,
 		// Run place caption window non-display.
-		HideLocationWindow,
+		HideLocationWindow = 8,
 		// Run character model non-display.
-		HideModel,
+		HideModel = 9,
 		// Run the talk window non-display.
-		HideTalkWindow,
+		HideTalkWindow = 10,
 		// Run selection item initialization.
-		InitSelectItems,
+		InitSelectItems = 11,
 		// Run BGM (FG) playback.
-		PlayBgm,
+		PlayBgm = 12,
 		// Run BGM (BG) playback.
-		PlayEnv,
+		PlayEnv = 13,
 		// Run SE playback.
-		PlaySe,
+		PlaySe = 14,
 		// Run character voice playback.
-		PlayVoice,
+		PlayVoice = 15,
 		// Run character model preloading.
-		PreLoadModel,
+		PreLoadModel = 16,
 		// Run cheek drawing.
-		// @note Old one, no use.
-		SetCheekBrush,
+		// @note Old one, no use. Its number stays taken.
+		SetCheekBrush = 17,
 		// Run dialog window text settings.
-		SetDialogWindowText,
+		SetDialogWindowText = 18,
 		// Run the settings of the distance level of a character.
-		SetDistanceLv,
+		SetDistanceLv = 19,
 		// Run the expression settings of the eye of a character.
-		SetEyeExpression,
+		SetEyeExpression = 20,
 		// Run the setting of the eye opening and eye closing of a character.
-		SetEyeOpen,
+		SetEyeOpen = 21,
 		// Run a character's idle motion setting.
-		SetIdleMotion,
+		SetIdleMotion = 22,
 		// Run palce caption window text settings.
-		SetLocationWindowText,
+		SetLocationWindowText = 23,
 		// Run character model settings.
-		SetModel,
+		SetModel = 24,
 		// Run the mouth expression setting of a character.
-		SetMouthExpression,
+		SetMouthExpression = 25,
 		// Run a character's one time motion setting.
-		SetOneShotMotion,
+		SetOneShotMotion = 26,
 		// Run talk window text settings.
-		SetTalkWindowText,
+		SetTalkWindowText = 27,
 		// Run the visibility setting of the talk window.
 		// @note This isn't work when the text display is still doing. The command runs after display is done.
-		SetTalkWindowVisibility,
+		SetTalkWindowVisibility = 28,
 		// Run screen shaking.
-		ShakeScreen,
+		ShakeScreen = 29,
 		// Run background sprite display.
-		ShowBgSprite,
+		ShowBgSprite = 30,
 		// Run display of the dialog window.
-		ShowDialogWindow,
+		ShowDialogWindow = 31,
 		// Run event sprite display.
-		ShowEventSprite,
+		ShowEventSprite = 32,
 		// Run display of place caption window.
-		ShowLocationWindow,
+		ShowLocationWindow = 33,
 		// Run character model display.
-		ShowModel,
+		ShowModel = 34,
 		// Run selection window display.
-		ShowSelectWindow,
+		ShowSelectWindow = 35,
 		// Run display of talk window.
-		ShowTalkWindow,
+		ShowTalkWindow = 36,
 		// Run Idol skinship event.
-		StartSkinship,
+		StartSkinship = 37,
 		// Run vibration function.
-		StartVibration,
+		StartVibration = 38,
 		// Run BGM (FG) stop.
-		StopBgm,
+		StopBgm = 39,
 		// Run BGM (BG) stop.
-		StopEnv,
+		StopEnv = 40,
 		// Run SE stop.
-		StopSe,
+		StopSe = 41,
 		// Run all SE stop.
-		StopAllSe,
+		StopAllSe = 42,
 		// Run sound stop.
 		// @note BGM and ENV returns to specified volume gradually. This is difference with BGM and ENV stoping command.
-		StopSound,
+		StopSound = 43,
 		// Run voice stop.
-		StopVoice,
+		StopVoice = 44,
 
 		/// <summary>
-		/// Count of commands. Keep it last.
+		/// Count of commands. Keep it last and without a number, so that it follows the last command.
 		/// </summary>
 		CommandMax
 	};
